The uzi minigame guns can be fired forever: as long as aim input keeps arriving, shots follow one another with no cost, so there is no reason to ever let go. Give each gun overheating. Sustained fire should heat it, a pause should cool it, and a gun that reaches its limit should stop starting shots until it has cooled well down, while still following the aim. The player should see the heat on that gun's crosshair. Designers need to tune it per gun, short bursts should feel as they do now, and an enabled gun should start cold.

Firing here is a side effect of aiming. Every aim input ends at the `if (!shooting)` check, and when no shot is running it sets the flag and triggers the "Shot" animation. The only brake is the flag, which holds until `EndShot`. So a player who keeps moving the stick gets an unbroken chain of shots. Nothing in `StartShot` counts them or charges for them: it spawns the bullet, flashes the muzzle, plays the sound and sets the pitch.

What is missing is some state that outlives a single shot. I want a heat value that grows with each bullet, falls during a pause, and blocks new shots once it reaches a limit. The block has to be a latch and not a plain comparison with the limit. If the gun could fire again the moment heat dipped just under the maximum, a held stick would give a stuttering trickle of shots, and the player would never be pushed into pausing. So the gun locks at the maximum and unlocks only at a clearly lower level.

I measure heat in shots. Each bullet adds 1, and `maxHeat` defaults to 25. A fraction such as 0.04 per shot with a limit of 1 would look tidy, but repeated float addition of 0.04 need not land exactly on 1, and the lock could then come one shot late. Whole numbers of this size are exact in a float, so twenty-five shots without cooling reach 25 exactly. It also reads well in the inspector: the number is the length of the longest burst.

Cooling while firing would make the result depend on the length of the animation clip, which this script does not know. If the gun cooled at 10 per second all the time, a clip giving fewer than ten shots a second would never overheat at all. I therefore hold cooling back for `coolDelay`, 0.5 seconds after the latest shot. At eight times animation speed, consecutive shots are probably much closer together than that, so sustained fire locks after `maxHeat` bullets whatever the clip length. The clip should still be checked against that delay when the values are tuned.

Heat belongs in `StartShot` and the block belongs in `Aim`. `StartShot` is where a bullet really appears, so counting there cannot drift from what was fired, whereas counting triggers would charge for a shot whose animation was cut off. Refusing inside `StartShot` would be worse: the animation would play with no bullet, flash or sound. By testing the lock beside `shooting`, an overheated gun simply never begins the animation. The pivot's rotation is assigned before that check, so the gun keeps following the player while it is locked, and the shot that causes the lock still finishes normally.

Take thirty shots' worth of steady aiming from cold. Under the present lines each aim that finds `shooting` false triggers the animation, so thirty bullets come out. With the new lines the twenty-fifth bullet brings heat from 24 to 25 and sets `overheated`, and later aims rotate the pivot without triggering. Once the 0.5 second wait is over, heat falls at 10 per second, so it takes 1.5 seconds to go from 25 to the `resumeHeat` of 10. The gun fires again about two seconds after its last bullet, give or take a frame.

A short burst shows the other side. Five quick shots bring heat to 5, and the gun fires exactly as it does today because `overheated` stays false. After a pause of one second, half of it is spent waiting and the other half removes 5, so the gun is back to about zero. One bullet a second never builds up anything.

For feedback I use the `crossair` sprite, which level setup assigns per gun along with the muzzle and audio. It blends from its own colour towards `hotColor` as heat rises, and stays fully hot for the whole lock, so the player can tell a cooling gun that is ready from one that is not. Its colour is read once in `Start`, which runs before the first `Update`, so the tint never starts from an unset colour. A scene may have left the sprite empty until now, and that must not begin to throw, so both places check for it. Any other script that recolours this sprite would now be overwritten each frame, which still has to be checked.

`OnEnable` already recentres the pivot and the stored angles, so the heat, the wait and the lock are cleared there too, and a new round does not open with a jammed gun. I leave `shooting` out of that reset, since it concerns the animation and not the heat. Colour needs no work in `OnEnable`, because the next `Update` applies it.

Cooling uses `Time.deltaTime`, which follows the time scale. That fits the rest of the script, where the shot's pitch is already taken from `Time.timeScale`: in slow motion the gun cools slowly as well. Odd inspector values stay harmless. `Mathf.InverseLerp` returns zero when its bounds are equal, so a zero `maxHeat` causes no division problem, and a `resumeHeat` above the maximum only means the lock is released at the next update.

Tests should pin down that the twenty-fourth shot leaves the gun able to fire and the twenty-fifth does not, that a locked gun still turns, that it stays locked until heat is at 10 or below, and that disabling and enabling clears the lock. A direct call to `StartShot` must still produce a bullet in every state. Left and right guns hold separate heat, so one test should overheat only the left and fire the right. Any existing minigame test that keeps aiming for more than twenty-five shots would now meet the lock, and that should be checked.

@@ -1,9 +1,11 @@
 /*
  * Aims one gun of a pair from mouse or stick deltas and fires it. OnEnable resets the parent pivot
  * and subscribes to the left or right aim event depending on type, and OnDisable unsubscribes.
- * Each aim input rotates the pivot and, if no shot is running, triggers the "Shot" animation at
- * eight times speed. StartShot spawns a bullet with flash and sound, and EndShot clears the flag
- * so a later aim can fire again.
+ * Each aim input rotates the pivot and, if no shot is running and the gun is not overheated,
+ * triggers the "Shot" animation at eight times speed. StartShot spawns a bullet with flash and
+ * sound and heats the gun, and EndShot clears the flag so a later aim can fire again.
+ * Update cools the gun after a pause in firing and tints the crosshair by heat. A gun that reaches
+ * its heat limit still aims, but starts no shot until it has cooled to the resume level.
  */
 using UnityEngine;
 
@@ -27,6 +29,27 @@
 
     public float sensitivity = 4.0f;
 
+    // Heat is counted in shots: every bullet adds 1, and the gun locks when it reaches maxHeat.
+    public float maxHeat = 25.0f;
+
+    // A locked gun may fire again once its heat has dropped to this level.
+    public float resumeHeat = 10.0f;
+
+    // Seconds after the latest shot before cooling begins.
+    public float coolDelay = 0.5f;
+
+    public float coolPerSecond = 10.0f;
+
+    public Color hotColor = Color.red;
+
+    protected float heat;
+
+    protected float coolWait;
+
+    protected bool overheated;
+
+    protected Color coldColor;
+
     protected Transform rotatePoint;
 
     protected Vector3 rotation;
@@ -39,6 +62,9 @@
     {
 
         animator = GetComponent<Animator>();
+
+        if (crossair != null)
+            coldColor = crossair.color;
     }
 
     void OnEnable()
@@ -47,6 +73,11 @@
         // The pivot and the stored angles are zeroed on every enable, so aiming restarts centred.
         rotatePoint.localRotation = Quaternion.identity;
         rotation = Vector3.zero;
+
+        // Heat from an earlier round is dropped as well, so the gun starts cold and unlocked.
+        heat = 0.0f;
+        coolWait = 0.0f;
+        overheated = false;
 
         if (type == UziRunnerType.Left)
             InputManager.AimLeftEvent += this.AimEvent;
@@ -62,6 +93,24 @@
             InputManager.AimRightEvent -= this.AimEvent;
     }
 
+    void Update()
+    {
+        if (coolWait > 0.0f)
+            coolWait -= Time.deltaTime;
+        else
+            heat = Mathf.Max(heat - coolPerSecond * Time.deltaTime, 0.0f);
+
+        if (overheated && heat <= resumeHeat)
+            overheated = false;
+
+        if (crossair != null)
+        {
+            // The crosshair stays fully hot during the lock, so its end is easy to see.
+            float tint = overheated ? 1.0f : Mathf.InverseLerp(0.0f, maxHeat, heat);
+            crossair.color = Color.Lerp(coldColor, hotColor, tint);
+        }
+    }
+
     public void StartShot()
     {
         GameObject bulletGM = ((GameObject)Instantiate(bulletPrefab, exitPoint.position, exitPoint.rotation));
@@ -69,6 +118,11 @@
         muzzle.Shoot();
         audio.PlayOneShot(shotSound, GameManager.instance.GetVolume());
         audio.pitch = Time.timeScale;
+
+        heat = Mathf.Min(heat + 1.0f, maxHeat);
+        coolWait = coolDelay;
+        if (heat >= maxHeat)
+            overheated = true;
     }
 
     public void EndShot()
@@ -100,7 +154,8 @@
         rotatePoint.localRotation = Quaternion.Euler(rotation);
 
         // The flag stays set until EndShot, so steady aiming doesn't retrigger the animation.
-        if (!shooting)
+        // An overheated gun has already turned above, it only starts no new shot.
+        if (!shooting && !overheated)
         {
             shooting = true;
             animator.SetTrigger("Shot");
